The tags that identify the exceptions viewer's two menu entries are spelled out separately where the menu is built and where clicks are handled. A mismatch makes an entry silently do nothing. Each tag should be defined only once, with menu captions and click behaviour unchanged.

The constructor tags its two menu entries with the literals "ToString" and "ToXml", and `DisplayExceptions_MenuClicked` compares the clicked entry's tag with the same literals typed again. A comment in the constructor admits that renaming one means changing both places. The compiler cannot help, because a misspelled literal is still a valid string. The handler has only an `if` and an `else if`, so a tag that matches neither falls through without any message. The handler also repeats the expression `e.ClickedMenu.Tag.ToString()` in both conditions.

I will give each tag a private constant, `TextMenuTag` and `XmlMenuTag`, and use the constants in the constructor and the handler. A misspelled constant name then fails to compile. The handler reads the tag once into a local and compares that. Attaching a delegate to each entry would remove the tags altogether, but it would bypass the `MenuClicked` subscription that the constructor already sets up, which is more change than this duplication justifies. A `switch` would also work, but it would re-indent both branches for only two cases.

The constant values stay exactly "ToString" and "ToXml", and the captions "ToString()" and "ToXml()" stay literals because each is used only once. Clicking the entry captioned "ToXml()" gives the tag "ToXml" today, which fails the first comparison and passes the second; with the constants it takes the same path. A tag such as "Other" still matches neither branch. An entry with a null `Tag` still throws a `NullReferenceException`, since `ToString()` is still called on it before any comparison.

The constants are private and the constructor keeps its empty parameter list, so the debug form that creates this viewer with `new` needs no change. The comment about changing both places becomes false, so it has to go. A test should pin down that each entry carries its expected tag and that a click on it reaches the matching branch.

@@ -14,6 +14,11 @@
 {
     public class ExceptionsViewer : ObjectsViewer
     {
+        //Tags that tell the menu entries apart: the constructor sets them and the
+        //click handler compares them
+        private const string TextMenuTag = "ToString";
+        private const string XmlMenuTag = "ToXml";
+
         public ExceptionsViewer()
             : base()
         {
@@ -21,10 +26,8 @@
             base.WatchType(typeof(Valnovex.Spel.Exceptions.SPELBaseException));
 
             //Add the menu item
-            base.AddMenu("ToString()").Tag = "ToString" ;
-            // The click handler compares these tags, not the captions, so renaming one means
-            // changing both places.
-            base.AddMenu("ToXml()").Tag = "ToXml";
+            base.AddMenu("ToString()").Tag = TextMenuTag;
+            base.AddMenu("ToXml()").Tag = XmlMenuTag;
 
             //Look out for the menu clicking
             base.MenuClicked += new MenuClickedEventHandler(DisplayExceptions_MenuClicked);            
@@ -32,7 +35,10 @@
 
         void DisplayExceptions_MenuClicked(object sender, MenuClickedEventArgs e)
         {
-            if (e.ClickedMenu.Tag.ToString() == "ToString")
+            //The tag, not the caption, identifies the clicked entry
+            string strTag = e.ClickedMenu.Tag.ToString();
+
+            if (strTag == TextMenuTag)
             {
                 //Build the objects string representation
                 using (frmExceptionDetails objView = new frmExceptionDetails())
@@ -45,7 +51,7 @@
                     objView.ShowDialog();
                 }
             }
-            else if (e.ClickedMenu.Tag.ToString() == "ToXml")
+            else if (strTag == XmlMenuTag)
             {
                 //build the xml
                 Valnovex.Spel.Exceptions.SPELBaseException objEx = (Valnovex.Spel.Exceptions.SPELBaseException)e.SelectedObject;
